IStickaRemote mixes its five settings setters in with state and group commands. The rule they all share, that passing false for writeToDevice changes only the local value, is stated on the LED setter alone, as an aside about "the other setters here". Someone reading the button mode or programming lock setter never learns it. The setters should stand together as one contract with the shared rule stated once for all of them, and the LED setter should say what it does. Everything must stay reachable through IStickaRemote, with no change for existing implementers or callers.

IStickaRemote declares five methods of the same shape: ChangeButtonMode, ChangeButtonBehavior, SetLEDState, SetBeepOnPress and SetProgrammingLock. Each takes a new value and a bool called writeToDevice. They are interleaved with the read-only properties they correspond to, so the repeated shape is easy to miss, and nothing in the type says that the five belong together.

The real awkwardness is where the meaning of writeToDevice lives. The only comment that explains it sits on SetLEDState, and it is phrased as a remark about its neighbours: like the other setters here, false changes only the local value. So one member carries the documentation for four others, while its own job, switching the Status LED, is not described at all. The summaries on the other four setters say nothing about the flag. In an editor, where one summary is shown at a time, a developer calling SetProgrammingLock would have no hint that false leaves the device alone.

The obvious small remedy is to copy the sentence onto each setter. That trades one misplaced statement for five identical ones that have to be kept in step, which is the duplication I want to avoid. Gathering the five setters into a small interface of their own, which IStickaRemote inherits, gives the rule a natural home: the summary of that interface. It then holds for every member by construction, and a sixth setting added later falls under it without another copy of the text.

I considered collapsing the five into one generic setter, since their signatures are so alike. That would break the implementer and every call site, and it would give up the typed ButtonMode and ButtonBehavior parameters for no gain. Default bodies in the interface are no better: there is no shared logic here to put in them, and they would tie the project to a newer language version and runtime than it may be using.

What may move is decided by how the interface is implemented. The abstract device class behind it implements the five setters as ordinary public methods, and a public method satisfies an inherited interface member just as well as a direct one. EventHandlerList and both TriggerGroup overloads are different: that class implements them explicitly, with the IStickaRemote qualifier, and such an implementation only compiles if the member is declared in IStickaRemote itself. Those have to stay where they are. The read-only properties stay as well. They describe state and not changes, the flag does not concern them, and whether any of them is implemented explicitly would have to be checked before moving it.

For callers, take ChangeButtonMode(ButtonMode.Four, false), which a properties control in the user interface project makes today. Under the present lines the name is found on IStickaRemote or on the device class, depending on the static type of the variable. Under the new lines a variable typed as IStickaRemote finds it through the inherited interface, with the same parameter types and the same void return. Either way the same public method runs with Four and false. SetLEDState(true, false) behaves the same way: the signature is untouched, and what changes is that its summary now says it enables or disables the Status LED, with the local-only meaning of false given one level up.

Some edges are worth naming. The new interface has to be public, because a public interface cannot inherit from a less accessible one. Code that uses reflection to ask typeof(IStickaRemote) for one of the five setters by name would no longer get it directly, since inherited interface members are not returned there; I think it unlikely that anything does this, but a quick search should confirm it. Any other implementer that qualifies one of the five with IStickaRemote would stop compiling, so that search should cover explicit implementations too. The projects that use the interface should be rebuilt together with this one.

The comments that move keep their wording where it is already right: the button mode and button behavior summaries, the note that SetBeepOnPress covers key-click beeping and not PushBeep, and the one about locking programming from the remote side. Only the LED summary is rewritten, because its old text turns into the rule for the whole group. I state that rule no more strongly than the present comment does: false changes only the local value.

No runtime behaviour changes, so the main check is that the whole solution compiles. If a test is wanted, it should pin the compatibility promise: hold a device through an IStickaRemote variable, call each of the five setters with false, and assert that the matching property, such as LEDEnabled or ProgrammingLocked, reports the new value. Assigning the same object to the narrower interface and repeating one call would show that both views reach the same method.

@@ -4,9 +4,41 @@
 namespace ZennoNor.Gallalix
 {
     /// <summary>
+    /// The settings of the StickaRemote that can be changed through this library.
+    /// writeToDevice means the same for every setter: false changes only the local value.
+    /// </summary>
+    public interface IStickaRemoteSettings
+    {
+        /// <summary>
+        /// Sets the StickaRemote's button mode.
+        /// </summary>
+        void ChangeButtonMode(ButtonMode buttonMode, bool writeToDevice);
+
+        /// <summary>
+        /// Sets a new button behavior for the StickaRemote.
+        /// </summary>
+        void ChangeButtonBehavior(ButtonBehavior behavior, bool writeToDevice);
+
+        /// <summary>
+        /// Enables or disables the Status LED.
+        /// </summary>
+        void SetLEDState(bool enabled, bool writeToDevice);
+
+        /// <summary>
+        /// Covers key-click beeping only, not PushBeep.
+        /// </summary>
+        void SetBeepOnPress(bool enabled, bool writeToDevice);
+
+        /// <summary>
+        /// Set to true to lock programming from the remote side.
+        /// </summary>
+        void SetProgrammingLock(bool enabled, bool writeToDevice);
+    }
+
+    /// <summary>
     /// Interface wrapper for the StickaRemote.  Should only be used for Stick A Remote specific commands.  
     /// </summary>
-    public interface IStickaRemote
+    public interface IStickaRemote : IStickaRemoteSettings
     {
         /// <summary>
         /// Holds the handlers registered for this remote's events.
@@ -19,29 +51,14 @@
         ButtonMode CurrentButtonMode { get; }
 
         /// <summary>
-        /// Sets the StickaRemote's button mode.
-        /// </summary>
-        void ChangeButtonMode(ButtonMode buttonMode, bool writeToDevice);
-
-        /// <summary>
         /// The current button behavior of the StickaRemote.
         /// </summary>
         ButtonBehavior ButtonBehavior { get; }
 
         /// <summary>
-        /// Sets a new button behavior for the StickaRemote.
-        /// </summary>
-        void ChangeButtonBehavior(ButtonBehavior behavior, bool writeToDevice);
-
-        /// <summary>
         /// Returns true if the Status LED is enabled, false if not.
         /// </summary>
         bool LEDEnabled { get; }
-
-        /// <summary>
-        /// Like the other setters here, writeToDevice false changes only the local value.
-        /// </summary>
-        void SetLEDState(bool enabled, bool writeToDevice);
 
         /// <summary>
         /// Returns true if the beep (key-click) function is enabled.
@@ -50,19 +67,9 @@
         bool BeepOnPress { get; }
 
         /// <summary>
-        /// Covers key-click beeping only, not PushBeep.
-        /// </summary>
-        void SetBeepOnPress(bool enabled, bool writeToDevice);
-
-        /// <summary>
         /// If true, programming the StickaRemote from the remote side is locked.
         /// </summary>
         bool ProgrammingLocked { get; }
-
-        /// <summary>
-        /// Set to true to lock programming from the remote side.
-        /// </summary>
-        void SetProgrammingLock(bool enabled, bool writeToDevice);
 
         /// <summary>
         /// Triggers an on/off event. Group will be turned on, unless it is already on,
